The success path of the TotalNetTax7ExpNotInclTotalVat rule is hard to follow. The sum check and the rate-2 check are nested inside each other, so marking the inputs safe and filling Net2 and Vat2 sit several levels deep, far from the fallback result they compete with. The pre-check ends in a branch that only turns a condition into true or false, and the Net3 amount is fetched again for each calculation. Please make the rule read straight from top to bottom. Every result, every field written and the order of the checks must stay as they are.

Validate has one job: decide whether Gross is explained by VAT, the net without Net3, and Net3 itself, and then whether the same Gross follows from the rate-2 factor. Both conditions must hold. Today that is written as an if inside an if, with all the consequences in the innermost block. The failure result stands alone at the bottom, after two closing braces, and serves both checks without saying so.

The depth is the actual cost. The assignments to Validity sit two levels in, and the filling of Net2 and Vat2 sits three levels in. A reader who wants to know what happens when the sum does not match has to skip the whole success block to find the answer. Yet the method already handles its first failure differently: when netHeuristic is zero or negative it stops early. So two styles for saying "this rule does not apply" live in one short method.

I want to extend the early style to the other two checks. If the sum over the list fails, return false; if the ratio check fails, return false; whatever remains is the success path at the method's base level. It is the convention the method already starts with, so nothing new has to be learned. Negating the two calls is safe, because each is already used directly as an if condition and therefore yields a plain bool.

I considered joining the two calls with a logical and in a single if. That removes one level, but the ratio call is already a very long line, and the comment explaining that only the rate-2 factor is tried would lose its natural place. It would also leave the success block nested and the failure at the far end. Two guards keep each comment next to the check it explains.

The Net2 and Vat2 blocks look alike, and a shared helper is tempting. I leave them as two blocks. A helper would have to name the type of these fields, which this code never spells out, and it would take a field and a value only to wrap three assignments. Each block also carries its own comment on why that value belongs in that slot. Once they are less indented they read well enough, so I keep the assignments in the same order: Value, then CalculatedValue, then Validity.

Net3 is read three times before anything is written: for the subtraction, for the list of parts and for the ratio check. One local, net3, makes it plain that the amount taken out of NetTotal is the very amount added back in both checks. Declaring it with var keeps whatever type Value has, so the calls resolve as they do now. I do not do the same for VatTotal, because its value is read again inside the Vat2 block after the validity assignments, and I would rather not move that read for so little gain.

The pre-check has a smaller form of the same awkwardness. Its last step asks whether UsedPartTax is not empty, returns false if so, and otherwise returns true. That is simply the value of UsedPartTax.IsEmpty, and returning it directly says so. The earlier failing branch stays in front of it and still returns before UsedPartTax is consulted. IsEmpty is negated inside an if today, so it is a bool and fits the return type.

A matching input shows the path. With NetTotal 105, Net3 5, VatTotal 7 and Gross 112, netHeuristic is 100. The parts are 7, 100 and 5, which add up to 112, and 100 times 1.07 plus 5 is also 112. Under the present lines both ifs are entered, the four inputs become SafeByCalculation, and Net2 gets 100 and Vat2 gets 7 if neither is user input. Under the new lines neither guard triggers and exactly the same assignments run, ending in true.

A mismatch shows the other path. Keep NetTotal 105 and Net3 5, but take VatTotal 10 and Gross 115. The sum still matches, since 10, 100 and 5 make 115, while the rate-2 calculation gives 112. Unless the configured product tolerance is as wide as 3, the ratio check should fail. Today control drops out of both blocks to the final false; afterwards the second guard returns false on the spot. Either way no field has been touched, because all writes come after both checks.

One edge deserves care: netHeuristic is nullable, and comparing a null with zero gives false, so a null would pass the first guard today. I leave that comparison alone and still hand the same values to the two checks. The remark "test sucessful(?)" goes away; with both failures handled above it, the closing true needs no doubtful comment.

Tests should pin behaviour rather than shape. The matching case should check all four validities along with the values in Net2 and Vat2. The case with Gross 115 should return false and leave Net2 and Vat2 unfilled, and a case with a sum that is clearly off should do the same. It is also worth marking Net2 as user input in a direct call to the rule's validation step, to confirm that it is not overwritten while Vat2 is still filled. Finally, a filled UsedPartTax should keep the pre-check false.

@@ -32,11 +32,7 @@
             {
                 return false;
             }
-            else if (!container.UsedPartTax.IsEmpty)
-            {
-                return false;
-            }
-            return true;
+            return container.UsedPartTax.IsEmpty;
         }
 
         [ValidationDescription("[NetTotal] - [Net0] + [Net0] + [VatTotal] = [Gross] [AND] ( [NetTotal] - [Net0] ) * [BaseTaxRate2] + [Net0] = [Gross]", true)]
@@ -45,7 +41,8 @@
         protected override bool Validate(ValidationInputContainer container)
         {
             // first calculation
-            decimal? netHeuristic = container.NetTotal.Value - container.Net3.Value;
+            var net3 = container.Net3.Value;
+            decimal? netHeuristic = container.NetTotal.Value - net3;
             // A NetTotal at or below Net3 leaves no positive rate-2 net, so the rule fails early.
             if (netHeuristic <= 0)
             {
@@ -53,40 +50,40 @@
             }
             // Example from the attribute: NetTotal 105 minus Net3 5 gives 100, and 7 + 100 + 5 =
             // 112 matches Gross 112.
-            var buffer1 = new List<decimal?> { container.VatTotal.Value, netHeuristic, container.Net3.Value };
-            if (container.Gross.Value.IsSum(buffer1, Config.SumTolerance))
+            var buffer1 = new List<decimal?> { container.VatTotal.Value, netHeuristic, net3 };
+            if (!container.Gross.Value.IsSum(buffer1, Config.SumTolerance))
             {
-                // Only the rate-2 factor is tried here; there is no alternative factor, e.g. 100 *
-                // 1.07 + 5 = 112.
-                if (container.Gross.Value.HasVatRatio(netHeuristic, Config.BaseTaxRate2AsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
-                {
-                    // NetTotal is marked safe because the checked net was derived from it.
-                    container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
-                    container.Gross.Validity = ValidityContainer.SafeByCalculation;
-                    container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
-                    container.Net3.Validity = ValidityContainer.SafeByCalculation;
+                return false;
+            }
+            // Only the rate-2 factor is tried here; there is no alternative factor, e.g. 100 *
+            // 1.07 + 5 = 112.
+            if (!container.Gross.Value.HasVatRatio(netHeuristic, Config.BaseTaxRate2AsFactor, net3, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
+            {
+                return false;
+            }
+            // NetTotal is marked safe because the checked net was derived from it.
+            container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
+            container.Gross.Validity = ValidityContainer.SafeByCalculation;
+            container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+            container.Net3.Validity = ValidityContainer.SafeByCalculation;
 
-                    // if only Gross and Net-Total existed fill Net2 and Vat2
-                    if (container.Net2.IsUserInput == false)
-                    {
-                        // The derived net goes to the rate-2 slot, e.g. 100 rather than 105.
-                        container.Net2.Value = netHeuristic;
-                        container.Net2.CalculatedValue = netHeuristic;
-                        container.Net2.Validity = ValidityContainer.SafeByCalculation;
-                    }
-                    if (container.Vat2.IsUserInput == false)
-                    {
-                        // All VAT goes to Vat2, since the matched factor is rate 2.
-                        container.Vat2.Value = container.VatTotal.Value;
-                        container.Vat2.CalculatedValue = container.VatTotal.Value;
-                        container.Vat2.Validity = ValidityContainer.SafeByCalculation;
-                    }
+            // if only Gross and Net-Total existed fill Net2 and Vat2
+            if (container.Net2.IsUserInput == false)
+            {
+                // The derived net goes to the rate-2 slot, e.g. 100 rather than 105.
+                container.Net2.Value = netHeuristic;
+                container.Net2.CalculatedValue = netHeuristic;
+                container.Net2.Validity = ValidityContainer.SafeByCalculation;
+            }
+            if (container.Vat2.IsUserInput == false)
+            {
+                // All VAT goes to Vat2, since the matched factor is rate 2.
+                container.Vat2.Value = container.VatTotal.Value;
+                container.Vat2.CalculatedValue = container.VatTotal.Value;
+                container.Vat2.Validity = ValidityContainer.SafeByCalculation;
+            }
 
-                    // test sucessful(?)
-                    return true;
-                }
-            }
-            return false;
+            return true;
         }
 
         /// <summary>
